The tests say a plain LDAP connection is online but read-only, yet they only check its status flags. Nothing shows that groups can actually be looked up over such a connection. If lookups were refused or broken there, every test would still pass. Group lookup should be held to the same expectations on plain LDAP as on the default connection, and it should leave the connection's access level unchanged.

For plain LDAP on port 389, the present test stops at three facts about state: `IsDirectoryOnline` is true, `HasLdapsWriteAccess` is false, and `SecurityMode` is `LdapReadOnly`. None of them asks the directory for anything beyond what start-up does. The group lookup test starts from `WriteConfig()` with no arguments, which is probably the LDAPS setup on 636 that the header comment describes. So the read half of "read-only" is claimed by name and never exercised.

That gap matters because the likely mistake is easy to make. Suppose a guard in the group service asks for write access where it should ask only for an online directory. With `useLdaps: false, port: 389`, today's checks still see true, false and `LdapReadOnly`, and they pass. The group test also passes, because its connection presumably has write access. With the new test, the same configuration goes on to look up " sales " and expects "Sales" back, so such a guard makes it fail. With the default configuration the group checks give what they give now.

I want both connections to face identical expectations, so I move the group checks into a private helper, `AssertGroupLookupsAsync`, and call it from both tests. The helper builds the `LdapDirectoryGroupService` from whatever context start-up has produced, so each test only has to choose its configuration. Copying the assertions into a second test would let the two sets drift apart. Turning the group test into a theory over transport and port is the other candidate, but the plain LDAP case also needs assertions about its security mode, and those would end up behind a condition in the shared body. A separate test with its own name also says directly what has failed.

The new test checks before the lookups that the connection is online and in `LdapReadOnly`. Without that, a start-up that somehow ended up on LDAPS would make the lookups succeed and prove nothing. Afterwards it checks online state, write access and security mode again. A service that reconnected with different access in order to answer a read, or dropped the connection while doing so, would be caught there. The existing plain LDAP test stays as it is, so a failure in the connection itself remains distinguishable from a failure in reading.

The helper casts `DirectoryContext` to `LdapDirectoryContext`, as the group test already does. I expect plain LDAP to produce that same type, since the header mentions `MockDirectoryContext` only for the case where the LDAP implementation is off, but that still has to be confirmed by running the test. The test directory must also answer group queries on 389, which is probable given that start-up already reports online there. The header comment should say that group lookup is covered over both transports, so that it describes the full scope.

@@ -3,7 +3,7 @@
  * with write access. Plain LDAP on 389 is online but read-only. An unresolvable host stays
  * disconnected, and turning off UseLdapImplementation selects MockDirectoryContext. Other tests
  * cover reset of an unreadable config file with a one-time notice, and group lookup through
- * LdapDirectoryGroupService.
+ * LdapDirectoryGroupService, over LDAPS and over plain LDAP.
  */
 using AdProvisioningTool.Core.Models;
 using ADProvisioningTool.Services;
@@ -35,6 +35,25 @@
         WriteConfig(useLdaps: false, port: 389);
         await StartAsync();
 
+        Assert.True(AppServiceFactory.IsDirectoryOnline);
+        Assert.False(AppServiceFactory.HasLdapsWriteAccess);
+        Assert.Equal(DirectorySecurityMode.LdapReadOnly, AppServiceFactory.DirectoryConnectionManager!.Current.SecurityMode);
+    }
+
+    [Fact]
+    public async Task PlainLdapStillResolvesAndSearchesGroups()
+    {
+        WriteConfig(useLdaps: false, port: 389);
+        await StartAsync();
+
+        // Makes sure that the lookups below really run on a read-only connection.
+        Assert.True(AppServiceFactory.IsDirectoryOnline);
+        Assert.Equal(DirectorySecurityMode.LdapReadOnly, AppServiceFactory.DirectoryConnectionManager!.Current.SecurityMode);
+
+        // Missing write access must not get in the way of reading.
+        await AssertGroupLookupsAsync();
+
+        // The lookups neither drop the connection nor change its access.
         Assert.True(AppServiceFactory.IsDirectoryOnline);
         Assert.False(AppServiceFactory.HasLdapsWriteAccess);
         Assert.Equal(DirectorySecurityMode.LdapReadOnly, AppServiceFactory.DirectoryConnectionManager!.Current.SecurityMode);
@@ -91,6 +110,13 @@
     {
         WriteConfig();
         await StartAsync();
+
+        await AssertGroupLookupsAsync();
+    }
+
+    // Runs the same group checks on whichever LDAP connection the calling test has started.
+    private static async Task AssertGroupLookupsAsync()
+    {
         var groups = new LdapDirectoryGroupService((LdapDirectoryContext)AppServiceFactory.DirectoryContext!);
 
         // Surrounding spaces are trimmed and case is ignored. The result carries the directory's
